When there is no equipment to compound, the badge can light an icon because some deck card has something to upgrade, evolve or augment. That icon only says "at least one", so a player cannot tell whether one card or the whole deck is waiting. Let a panel optionally show, next to the icon, how many deck cards have something to do. A card with several things to do counts once, and no old number may remain when the icon is dark. Panels that do not set up such a label must light the icon exactly when they do today.

The deck part of the badge runs four separate scans over `DeckData`: one for `EquipmentCanUpgrade`, one for `CardCanUpgrade`, one for `CardCanEvolve()` and one for `CardAugment`. Each scan lights `m_Icon` on its first hit and returns. That is enough for a yes or no answer, but the number of cards with work waiting is never known at any point, so there is nothing a label could show.

The cause is the shape of the scans, not a missing text assignment. Each one asks a single question of every card, and the method leaves as soon as any answer is yes. To count cards, I need to ask all four questions of one card before moving to the next. Otherwise a card that can both upgrade and evolve would be met in two different scans.

One option is to keep the four scans, drop their returns and add up the hits. That counts hits rather than cards, and fixing it would need a set of cards already seen. Another option is to leave the scans alone and put a counting branch beside them, but then the four conditions live in two places and can drift apart. I prefer one loop with the four conditions gathered in a small helper, `HasSomethingToImprove`, which serves both the plain icon and the number.

Merging the scans is safe for the icon because all four hits do the same thing: they set `m_Icon` active and stop. Which condition matched is not recorded anywhere, so "some scan finds a card" and "some card passes one of the checks" are the same statement. The helper joins the conditions with a short-circuiting or, in the order the scans have now, and keeps the `CardAugment == true` comparison as written so that it works on whatever type that member has.

The number itself is opt-in through a new serialized label, `m_IconNum`, next to `m_Icon`. The component already sits on the manage-equipment button of the card home panel, and a setup like that has no value for the new field, so it stays null there. In that case the loop breaks at the first matching card, which keeps the early stop, and the icon lights under the same condition as before. I do not want a separate boolean: an assigned label already says that the number is wanted.

Take a deck of two cards, where A can only evolve and B can upgrade both its equipment and itself. Today the first scan passes over A, hits B on `EquipmentCanUpgrade`, lights the icon and returns, with no number anywhere. With the label assigned, A brings `deckNum` to 1 and B brings it to 2, because B counts once despite passing two checks. The icon lights and the label reads "2". Without the label, the loop stops at A with `deckNum` at 1 and the icon lights just the same.

Now take a deck of three cards with nothing to do. The present scans all run to the end and the icon stays as the start of the pass left it, which is hidden. In the new form `deckNum` stays 0, so neither the icon nor the text is touched after the scan. An empty deck behaves the same way.

Stale text needs care. The pass hides `m_Icon` at its beginning, but a label placed beside the icon rather than under it would keep its last number on screen. I therefore set the label to an empty string at the start of every pass, before the bag is counted, so every later way out of the method leaves it blank unless the deck count fills it. Clearing the text also avoids switching the label's object on and off, which would demand more of how a panel nests it.

There are two small costs. For a single card the checks now run together, so `CardCanEvolve()` can be called on a card in cases where an earlier scan over the deck would have returned first; in the example above it is now called on A. It is probably a plain query, but that still has to be checked. With the label assigned, the loop also visits the whole deck instead of stopping early, which is unavoidable for a count and probably cheap for a deck's size. The number refreshes only when the badge does, on bag updates and the optional run at Start, so it is as current as the icon and no more.

A test should pin down four things: a card passing several checks adds one to the number; each of the four checks alone is enough to light the icon; a pass that finds nothing after one that showed "2" leaves the label empty; and with no label assigned the icon still lights for a single matching card wherever it sits in the deck. The summary comment at the top also has to mention the optional number, since it describes what the badge shows.

@@ -1,7 +1,8 @@
 /*
  * Keeps a badge current by counting the bag equipment that can be compounded and showing that
  * number. When there is none, it can instead light a separate icon if any deck card has something
- * to upgrade, evolve or augment. The count reruns on every bag update event, subscribed in Start
+ * to upgrade, evolve or augment, and show how many such cards there are when a label for that is
+ * assigned. The count reruns on every bag update event, subscribed in Start
  * and removed in OnDestroy, and isInit also runs it once at Start.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     GameObject m_Icon;
+
+    // Optional. Shows how many deck cards have something to improve while m_Icon is lit.
+    [SerializeField]
+    NGUILabel m_IconNum;
 
     public bool isInit = false;
     public bool isDeck = true;
@@ -35,6 +40,14 @@
         MenuObject.Instance.onBagUpdate -= CalculateCanEquipmentCompoundNum;
     }
 
+    static bool HasSomethingToImprove(CardInfo info)
+    {
+        return info.EquipmentCanUpgrade
+            || info.CardCanUpgrade
+            || info.CardCanEvolve()
+            || info.CardAugment == true;
+    }
+
     void CalculateCanEquipmentCompoundNum()
     {
         // The icon starts hidden on every pass, so it shows only when a check below finds
@@ -42,6 +55,12 @@
         if (m_Icon != null)
         {
             NGUITools.SetActive(m_Icon, false);
+        }
+
+        // The label may sit outside the icon, so an old number is cleared as well.
+        if (m_IconNum != null)
+        {
+            m_IconNum.text = "";
         }
 
         int canCompostNum = 0;
@@ -72,45 +91,30 @@
             return;
         }
 
-        // The four scans run in order: equipment upgrade, card upgrade, evolve, then augment. The
-        // first hit shows the icon and stops, and the icon looks the same whichever flag was
-        // found.
+        // A card counts once however many checks it passes, and the icon looks the same whichever
+        // it was. Without a label for the number, the first hit is enough and the scan stops.
         if (isDeck)
         {
+            int deckNum = 0;
             foreach (var item in PlayerInfomation.Instance.DeckData)
             {
                 CardInfo info = item.Value;
-                if (info.EquipmentCanUpgrade)
+                if (HasSomethingToImprove(info))
                 {
-                    NGUITools.SetActive(m_Icon, true);
-                    return;
+                    ++deckNum;
+                    if (m_IconNum == null)
+                    {
+                        break;
+                    }
                 }
             }
-            foreach (var item in PlayerInfomation.Instance.DeckData)
+
+            if (deckNum > 0)
             {
-                CardInfo info = item.Value;
-                if (info.CardCanUpgrade)
+                NGUITools.SetActive(m_Icon, true);
+                if (m_IconNum != null)
                 {
-                    NGUITools.SetActive(m_Icon, true);
-                    return;
-                }
-            }
-            foreach (var item in PlayerInfomation.Instance.DeckData)
-            {
-                CardInfo info = item.Value;
-                if (info.CardCanEvolve())
-                {
-                    NGUITools.SetActive(m_Icon, true);
-                    return;
-                }
-            }
-            foreach (var item in PlayerInfomation.Instance.DeckData)
-            {
-                CardInfo info = item.Value;
-                if (info.CardAugment == true)
-                {
-                    NGUITools.SetActive(m_Icon, true);
-                    return;
+                    m_IconNum.text = deckNum.ToString();
                 }
             }
         }
